Crafting and building usually use up several kinds of block at once, but the stock store can only consume one block at a time. A caller that needs, say, one of one block and two of another must consume them one after the other. If the second block runs short, the first is already deducted and saved, so the player loses stock for an action that never happened. Callers need a way to consume a whole set of block counts in one call that either succeeds completely or leaves every stored count as it was. Single-block consumption must keep working exactly as it does today.

The stock store keeps one int per block in PlayerPrefs under the prefix plus the block id. Consume, with its Block and string overloads, reads the stored count and checks `num >= value`. If that holds, it subtracts the value, calls SetInt and Flush, and returns the rest. If not, it throws a UnityException with the text "Can't consume" and writes nothing. For a single block this is sound: a failed consume changes nothing.

The trouble comes when one action needs several blocks. The only tool a caller has is a series of single Consume calls, and each of them flushes on its own. When the first call succeeds and the second throws, the first deduction is already on disk. A caller could undo it by calling Increase in a catch block, but every caller would have to get that compensation right, and a crash between the two steps would still leave the loss saved. A caller could also check every count with Get first and then consume. That works, but it spreads the sufficiency rule across callers, and it is easy to get wrong when the same block appears twice in one requirement.

So the store itself should offer an all-or-nothing consumption of a set of counts. I will add two public Consume overloads. One takes an `IDictionary<string, int>` of block ids to amounts, and the other takes an `IDictionary<Block, int>`, which matches the existing habit of pairing most operations with a Block and an id form. Both turn their entries into storage keys through the existing GenKey methods and hand them to one private routine. That routine first walks every entry and throws the same UnityException with the same "Can't consume" text when any stored count is below its amount. Only after every check has passed does it walk the entries again, write each new count with SetInt, and call Flush once at the end.

I am keeping the two phases strictly apart. Checking and writing one entry at a time would bring back the partial-deduction problem inside the store. The single Flush at the end also means the batch reaches storage as one unit. With the PreviewLabs PlayerPrefs, SetInt probably only changes the in-memory table until Flush is called, so the whole batch is saved together.

Duplicate keys need care in the Block-keyed overload. Two different Block objects can share an id. They are distinct keys in the dictionary but map to the same stored counter. If I checked each entry on its own against the stored count, both could pass while their sum overdraws the stock. So both overloads first collect amounts into a `Dictionary<string, int>` keyed by storage key, adding up amounts that land on the same key, and the checks run against those totals. In the string-keyed overload the keys are already unique, but running it through the same collection step keeps a single path. A small private helper does the adding with TryGetValue.

I also want the single-block rule to live in one place, so the batch and single paths cannot drift apart. Today the Block and string Consume overloads each repeat the same read, compare, write, flush and throw. I will move that body into a private method that takes a storage key. Both overloads will call it with GenKey(block) or GenKey(blockId). The Block overload keeps going through GenKey(block) instead of forwarding block.id to the string overload. That way I make no assumption about the type of id, and the key is built exactly as before. The existing comment about throwing and leaving the count unchanged moves into that private method, so it still describes the code it sits on.

Here is an example with the present lines. The stock for "302" is 1 and the stock for "A1" is 0, and a caller needs one "302" and two "A1". Consume("302", 1) saves 0 and flushes. Consume("A1", 2) then finds 0, fails `0 >= 2`, and throws. "302" now reads 0 even though nothing was built. With the new batch call on {"302": 1, "A1": 2}, the check phase fails on "A1" with 0 < 2, throws "Can't consume", and never reaches SetInt. "302" still reads 1.

A second example uses two Block objects whose id is "A1", each asking for 2, with a stored count of 3. Checked one by one, each would see 3 against 2 and pass, and the writes would leave -1. After collecting by key the total is 4. Since 3 < 4 the call throws, and the count stays 3. If the stock were 4, both pass, the key is written once as 0, and Flush runs once.

The comparison I use in the check phase is the exact complement of the existing `num >= value`: an entry fails when the stored count is less than the amount. A batch therefore accepts precisely what a sequence of single Consume calls would accept, just without leaving anything half done. That includes the existing quirk with negative amounts. Single Consume accepts a negative value because any count is at least a negative number, and subtracting it raises the stock. The batch does the same. I am not changing that rule here, since single Consume must behave as it does today and the two paths should agree.

An empty dictionary passes every check, writes nothing, and only flushes, which is harmless. A missing key reads as 0 through GetInt's default, just as in Get. So asking for 0 of an unknown block passes, while asking for 1 of it fails.

The new overloads need System.Collections.Generic for IDictionary, Dictionary and KeyValuePair, so that using line goes at the top. The file header says each overload pair reaches the same counter, which is still true. I will add one sentence there saying that a batch consume checks every count before writing any.

Overload resolution stays clean. Existing calls such as Increase(block, 1) and Set("302", 1) are untouched. Consume(Block, int) and Consume(string, int) keep their signatures, return values, exception type and message. The new overloads take one argument, so they cannot clash with the two-argument ones. Passing a Dictionary<string, int> picks the string-keyed overload, and a Dictionary<Block, int> picks the Block-keyed one. The batch methods return nothing, because the remaining counts are easy to read afterwards with Get and a per-key result map would just duplicate that.

Tests should pin down several things. A batch with one short entry throws and leaves every count in the batch as it was. A fully covered batch lowers each count by its amount. Two Block keys that share an id are summed before the check. An empty batch changes nothing. Single Consume still returns the remaining count and still throws "Can't consume" when stock is short.

@@ -2,7 +2,9 @@
  * Saves a per-block stock count as an int in PreviewLabs PlayerPrefs under "InventoryItemStock_"
  * plus the block id. Each overload pair takes either a Block or its id string and builds the same
  * key, so both reach one counter. Every write is flushed at once, and a missing key reads as 0.
+ * A batch consume checks every requested count before writing any, so it deducts all or nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PreviewLabs;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -67,41 +69,35 @@
     
     public int Consume(Block block, int value)
     {
-        string key = GenKey(block);
-        int num = PlayerPrefs.GetInt(key, 0);
-        
-        // Too little stock throws UnityException and leaves the stored count unchanged; on success
-        // the remaining count is saved and returned.
-        if(num >= value)
-        {
-            num -= value;
-            PlayerPrefs.SetInt(key, num);
-            PlayerPrefs.Flush();
-        }
-        else
-        {
-            throw new UnityException("Can't consume");
-        }
-        
-        return num;
+        return ConsumeKey(GenKey(block), value);
     }
     public int Consume(string blockId, int value)
     {
-        string key = GenKey(blockId);
-        int num = PlayerPrefs.GetInt(key, 0);
-        
-        if(num >= value)
+        return ConsumeKey(GenKey(blockId), value);
+    }
+    
+    /// <summary>
+    /// 複数のストックをまとめて消費する。どれか一つでも足りなければ何も消費しない
+    /// </summary>
+    public void Consume(IDictionary<Block, int> values)
+    {
+        Dictionary<string, int> valuesByKey = new Dictionary<string, int>();
+        foreach(KeyValuePair<Block, int> pair in values)
         {
-            num -= value;
-            PlayerPrefs.SetInt(key, num);
-            PlayerPrefs.Flush();
-        }
-        else
-        {
-            throw new UnityException("Can't consume");
+            AddValue(valuesByKey, GenKey(pair.Key), pair.Value);
         }
         
-        return num;
+        ConsumeKeys(valuesByKey);
+    }
+    public void Consume(IDictionary<string, int> values)
+    {
+        Dictionary<string, int> valuesByKey = new Dictionary<string, int>();
+        foreach(KeyValuePair<string, int> pair in values)
+        {
+            AddValue(valuesByKey, GenKey(pair.Key), pair.Value);
+        }
+        
+        ConsumeKeys(valuesByKey);
     }
     
     public void Set(string blockId, int value)
@@ -121,6 +117,53 @@
 
     }
 
+    private int ConsumeKey(string key, int value)
+    {
+        int num = PlayerPrefs.GetInt(key, 0);
+        
+        // Too little stock throws UnityException and leaves the stored count unchanged; on success
+        // the remaining count is saved and returned.
+        if(num >= value)
+        {
+            num -= value;
+            PlayerPrefs.SetInt(key, num);
+            PlayerPrefs.Flush();
+        }
+        else
+        {
+            throw new UnityException("Can't consume");
+        }
+        
+        return num;
+    }
+    
+    private void ConsumeKeys(Dictionary<string, int> valuesByKey)
+    {
+        // Every count is checked before anything is written, so a shortage leaves all stock unchanged.
+        foreach(KeyValuePair<string, int> pair in valuesByKey)
+        {
+            if(PlayerPrefs.GetInt(pair.Key, 0) < pair.Value)
+            {
+                throw new UnityException("Can't consume");
+            }
+        }
+        
+        foreach(KeyValuePair<string, int> pair in valuesByKey)
+        {
+            int num = PlayerPrefs.GetInt(pair.Key, 0);
+            PlayerPrefs.SetInt(pair.Key, num - pair.Value);
+        }
+        PlayerPrefs.Flush();
+    }
+    
+    private void AddValue(Dictionary<string, int> valuesByKey, string key, int value)
+    {
+        // Entries that map to the same key are summed, so two blocks sharing an id are checked together.
+        int current;
+        valuesByKey.TryGetValue(key, out current);
+        valuesByKey[key] = current + value;
+    }
+
     private string GenKey(Block block)
     {
         // A block with id "A1" maps to the key "InventoryItemStock_A1".
